The scenario data holds each answer as a vector, and the meaning of that vector lives only in the signs of x and y. Those signs decide which kind of congregant an answer pleases and which it upsets. Today anyone who wants to know that, such as a hint, a test or a button colour, has to repeat the sign rules by hand. I want the scenarios to answer two questions directly: which kind of congregant a given answer pleases or upsets, and which answers to a situation would please a chosen kind.

Every answer in the eleven response dictionaries maps to a Vector2, and the only explanation of that vector is in comments. The header says the signs of x and y decide whether a congregant is pleased or upset. The doc on the first scenario says (10,30), with both signs positive, suits an old conservative. The doc on the fifth says (-35,10), with x not positive and y positive, pleases young conservatives and upsets old liberals. From those two I read the rule: x positive means old and x not positive means young, y positive means conservative. I take y not positive to mean liberal, by symmetry with how x is described. The class itself offers no way to ask that question of a vector.

The need is real. The vectors are only useful through their signs, and the consumers work that out on their own. The button colouring probably does, and the congregant behaviour certainly does. A test that reads a response through new Scenarios().allScenarios[incident][...] gets a Vector2 back. It would have to repeat the sign rules to say who should react. Putting the reading next to the data keeps the comments and the code from drifting apart.

I plan a small public enum for the four kinds: OldConservative, YoungConservative, OldLiberal and YoungLiberal. Alongside it go two static functions, PleasedBy and UpsetBy, that take a Vector2. They are static because they depend on nothing but the vector, and the response dictionaries are already static. A private helper picks the enum value from two booleans so that both functions share one mapping. I do not implement UpsetBy as PleasedBy(-response). At x equal to zero, -0 is still not greater than zero. That would call the same young group both pleased and upset, which breaks the opposite-corner rule in the fifth scenario's doc. Instead UpsetBy negates the two comparisons, so it always lands in the corner opposite PleasedBy, even on a zero component.

On top of those I add an instance method, AnswersPleasing(situation, audience). It returns the answer texts of that situation whose vector pleases the given kind, in the order the dictionary enumerates them. That order is the same order ResponseButtons gets when it walks the dictionaries. This method sits on the instance because allScenarios is an instance field. It indexes allScenarios exactly as callers do now, so an unknown situation throws KeyNotFoundException, just like today's indexing. If no answer fits, it returns an empty list.

I considered adding a mapping to typeColours indices instead. But the only index these lines pin down is 0 for both signs positive. Guessing the other three would tie this class to an ordering defined elsewhere. Naming the audience is sound from the comments alone. The caller can map that to colours.

Nothing existing changes. allScenarios, its keys and its vectors stay as they are, so the construction in ResponseButtons and the lookups in the tests compile and return the same values. The header comment gains a sentence about the new helpers, and the docs on scenarios one and five gain the concrete results. That way the worked examples in those comments also show what the helpers return.

Take the first scenario's (10,30). PleasedBy gives OldConservative, because 10 > 0 and 30 > 0. UpsetBy gives YoungLiberal. For the fifth scenario's (-35,10), PleasedBy gives YoungConservative and UpsetBy gives OldLiberal, matching the existing comment. For the dog-and-cat scenario with YoungConservative, only "The devil himself comes to disturb us!" at (-10,40) is returned. (50,50) is old conservative and (-35,-45) is young liberal. For the Leviticus scenario with OldLiberal, only "Have breakdown, come out in front of the congregation." at (35,-45) is returned. Today none of these can be asked of the class. Each would need hand-written comparisons.

A test should pin those four cases. It should also pin the two vectors from the docs through both functions. It should check that PleasedBy and UpsetBy never agree, including for a vector with a zero component such as (0,30): that pleases YoungConservative and upsets OldLiberal. Finally, it should check that an unknown situation still throws KeyNotFoundException. The mapping should also be checked once against the congregant logic, since that code probably draws the line at zero the same way.

@@ -2,7 +2,9 @@
  * Holds the eleven scenarios as a map from situation text to its answers, with each answer text
  * mapped to a vector. ResponseButtons copies them into its own lists and shows the keys as text.
  * CongregantBehaviour uses the signs of x and y to decide whether a congregant is pleased or
- * upset, and the size of x to scale the change.
+ * upset, and the size of x to scale the change. PleasedBy and UpsetBy name the kind of congregant
+ * an answer pleases or upsets from those same signs, and AnswersPleasing lists the answers to a
+ * situation that please a given kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 	/// <summary>
 	/// The first answer, (10,30), has both signs positive, so its button gets typeColours[0] and an
-	/// old conservative with age 20 gains (20 + 10) * 0.1 = 3 happiness.
+	/// old conservative with age 20 gains (20 + 10) * 0.1 = 3 happiness. PleasedBy gives
+	/// Audience.OldConservative for it and UpsetBy gives Audience.YoungLiberal.
 	/// </summary>
 	static Dictionary<string, Vector2> scenarioResponses1 = new Dictionary<string, Vector2>()	 	// 1
 	{ { "Let us pray for him...", 			new Vector2(10,30) 	}, 
@@ -38,7 +41,7 @@
 	/// <summary>
 	/// The first answer, (-35,10), has x not positive and y positive, so it pleases young
 	/// conservatives and upsets old liberals; a young conservative aged -10 gains (10 + 35) * 0.1 =
-	/// 4.5.
+	/// 4.5. PleasedBy gives Audience.YoungConservative for it and UpsetBy gives Audience.OldLiberal.
 	/// </summary>
 	static Dictionary<string, Vector2> scenarioResponses5 = new Dictionary<string, Vector2>()		// 5
 	{ { "Hello? No I'm not busy...",			new Vector2(-35,10)},
@@ -95,4 +98,46 @@
 		{ "You notice a pregnant woman near the front...", 			scenarioResponses9	},
 		{ "You come across an especially violent verse...", 			scenarioResponses10	},
 		{ "You notice a glaring contradiction in Leviticus...", 		scenarioResponses11	}};
+
+	/// <summary>
+	/// The four kinds of congregant an answer can please or upset, named after the signs of its
+	/// vector: x positive for old and not positive for young, y positive for conservative and not
+	/// positive for liberal.
+	/// </summary>
+	public enum Audience { OldConservative, YoungConservative, OldLiberal, YoungLiberal }
+
+	/// <summary>
+	/// The kind of congregant an answer pleases, read from the signs of its vector.
+	/// </summary>
+	public static Audience PleasedBy(Vector2 response) {
+		return Pick(response.x > 0, response.y > 0);
+	}
+
+	/// <summary>
+	/// The kind of congregant an answer upsets: the corner opposite PleasedBy in both signs, even
+	/// when a component is zero.
+	/// </summary>
+	public static Audience UpsetBy(Vector2 response) {
+		return Pick(!(response.x > 0), !(response.y > 0));
+	}
+
+	static Audience Pick(bool old, bool conservative) {
+		if (conservative)
+			return old ? Audience.OldConservative : Audience.YoungConservative;
+		return old ? Audience.OldLiberal : Audience.YoungLiberal;
+	}
+
+	/// <summary>
+	/// Lists, in dictionary order, the answers to the given situation that please the given kind of
+	/// congregant; the list is empty when none do. An unknown situation throws KeyNotFoundException,
+	/// as indexing allScenarios does.
+	/// </summary>
+	public List<string> AnswersPleasing(string situation, Audience audience) {
+		List<string> answers = new List<string>();
+		foreach (KeyValuePair<string, Vector2> answer in allScenarios[situation]) {
+			if (PleasedBy(answer.Value) == audience)
+				answers.Add(answer.Key);
+		}
+		return answers;
+	}
 }
